The spin button acts on presses it should ignore. A press made while the button is unclickable is noted as refused, yet letting go still counts as a click. A hold also survives the button becoming unclickable or being switched off, so a long press can fire later with no finger on it. Two overlapping fingers can produce two clicks. A press should give at most one result, and none if it was refused or interrupted. With overlapping presses, only the latest should count. Normal short clicks and long presses must work as they do now.

The trouble starts with how the button remembers a press. It keeps two floats, m_ClickStartTime and m_ClickDuringTime, both -1 at first, and each handler infers what is going on from them. OnPointerDown stamps the start time, Update measures the hold, and OnPointerUp looks at the last measured duration. Nowhere is it recorded that a press was accepted, so the release handler cannot tell an accepted short press from one that was turned away.

The clearest failure is the refused press. When m_enButtonStatus is CanNotClick, OnPointerDown leaves the start time alone and logs that it can't do anything. OnPointerUp never asks about that. It only compares m_ClickDuringTime with Game17Constant.m_flLongPressBuffer, and since nothing was timed the comparison fails and OnButtonClick runs. The header comment says presses go on to the UIGame17Root, so the refused press probably reaches the root as a click.

With numbers, take a buffer of 1 second, the value the comment in Update uses as its example. The first press of the session lands at 5.0 while the state is CanNotClick, and the finger lifts at 5.4. Today the start time stays -1, the duration stays -1, the test of -1 against 1 is false, and OnButtonClick is called. With an explicit press phase, the phase is still None at release and OnPointerUp returns before doing anything.

The second failure is a hold that is cut off. If the button is disabled while m_ClickStartTime holds a real time, nothing clears it. Update stops running, and Unity does not deliver the pointer release to a disabled handler. When the button comes back, Update picks up the old start time as though the finger had stayed down. The root initialises two of these buttons, m_SpinButton and m_SpinButtonV, probably one for each screen layout, so switching between them in mid-hold is a plausible way to get there.

Say the press starts at 5.0, the button is disabled at 5.3 and it returns at 20.0. The first Update after that computes a duration of 15.0, finds it above a 1 second buffer and calls OnButtonLongClick with nobody touching the screen. That is a costly mistake, because the root answers a long press by asking for either 999 or 0 automatic spins. If OnDisable drops the press, the phase is None on return and Update leaves at once.

The same reasoning covers a button that becomes CanNotClick during a hold. Refusing a press that begins in that state while honouring one that merely ends in it would be inconsistent. Today Update does not look at the button state at all, so the long press still fires. I want entering CanNotClick through SetButtonStatusShow to drop the current press. Changes between the other states should leave a hold alone, because holding through them is legitimate and works today.

Then there are overlapping pointers. Neither handler reads eventData, so two fingers share one set of floats. If the first goes down at 5.0 and the second at 5.2, and they lift at 5.4 and 5.5, both releases find a duration below a 1 second buffer and OnButtonClick runs twice. What looks to the player like one clumsy tap becomes two clicks, and the second could well undo or skip something the first has just started.

My approach is a small private enum for the phase of a press: None, Holding and LongFired. OnPointerDown enters Holding only when the press is accepted, Update moves Holding to LongFired when the buffer is reached, and OnPointerUp clicks only from Holding. That replaces both uses of -1, and also the trick of clamping the duration to exactly the buffer so that the release can recognise a finished long press. m_ClickDuringTime then has no job left, and the start time matters only while Holding.

I consider the smaller remedy of testing for CanNotClick inside OnPointerUp, and I reject it. It would judge the release by the state at that moment, not by whether the press was accepted. A press refused at 5.0 would become a click if the button turned clickable at 5.2 and the finger lifted at 5.4. It would also do nothing for the disabled button or for two fingers. Recording the decision when the pointer goes down answers all of these in one place.

For overlapping pointers I store the pointerId of the press and let the newest accepted press take over. The alternative is to ignore later pointers until the first is released, but if that first release never arrives, the button could stay deaf to everyone else. Taking over also keeps today's behaviour of restarting the clock on a new press. In the example above, the release at 5.4 comes from a pointer that no longer owns the press and is ignored, and the one at 5.5 gives the single click.

Ordering needs care in two spots. Update has to set LongFired before calling OnButtonLongClick, because the root may respond by changing the button's state or hiding it, and that would drop the press. Writing LongFired afterwards would overwrite the drop. In OnPointerUp I read whether the press was still Holding, clear it, and only then call OnButtonClick, so whatever the click sets off sees a button with no press in progress.

Ordinary use should come out the same. With a 1 second buffer, a press at 5.0 released at 5.4 is Holding at release and clicks once. A press held to 6.0 fires the long press once, and the later release finds LongFired and does nothing more. The comparison with the buffer stays greater-or-equal. A very quick tap that goes down and up before any Update still clicks, because the phase is set on the way down.

Two changes are noticeable from outside. A release with no accepted press before it does nothing, and both handlers now need real event data, since they read pointerId. The event system always supplies that, but any test that calls the handlers directly with null would have to pass a PointerEventData. It also remains to be checked that nothing in the root counts on receiving a click during CanNotClick, though the refusal in OnPointerDown suggests that it does not.

A test should pin down the refused press first: set CanNotClick, press, release, and expect no click, then repeat with the state returning to Defalut before the release. Next come a hold interrupted by CanNotClick, a hold interrupted by disabling and re-enabling the object past the buffer, and two pointers with different ids giving one click. A plain click and a plain long press followed by its release belong beside them, to show that each still gives exactly one result.

@@ -2,9 +2,11 @@
  * Turns pointer presses on the spin button into either a short click or a long press, and redraws
  * the button's texts and images to match its state. OnPointerDown stamps the press time. Update
  * measures the hold each frame and fires the long press once it reaches
- * Game17Constant.m_flLongPressBuffer. OnPointerUp sends a short click only when no long press
- * fired. Both kinds of press go to the UIGame17Root handed to Init, and before Init the null
- * checks keep presses from reaching any root.
+ * Game17Constant.m_flLongPressBuffer. OnPointerUp sends a short click only for a press that was
+ * accepted, is still held and has not become a long press. A press made in CanNotClick is refused
+ * as a whole, and a hold is dropped when the button enters CanNotClick or is disabled. Both kinds
+ * of press go to the UIGame17Root handed to Init, and before Init the null checks keep presses
+ * from reaching any root.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +45,19 @@
             LongStatus //长按（自动旋转）
         }
 
+        /// <summary>
+        /// 一次按下的处理阶段
+        /// </summary>
+        private enum EnPressStatus
+        {
+            /// <summary>
+            /// Nothing is pressed, or the press was refused or dropped; a release does nothing.
+            /// </summary>
+            None, //没有有效按下
+            Holding, //按住中，正在计时
+            LongFired, //长按已触发，等待抬起
+        }
+
         // spin按钮上的描述
         private string _spinTopDes   = "SPIN";
         private string _stopTopDes   = "STOP";
@@ -77,11 +92,18 @@
         private EnClickStatus m_enClickStatus; //按钮点击状态
 
 
-        // 按下开始时间
-        private float m_ClickStartTime = -1;
-
-        // 按下持续时间
-        private float m_ClickDuringTime = -1;
+        // 当前按下的处理阶段
+        private EnPressStatus m_enPressStatus = EnPressStatus.None;
+
+        /// <summary>
+        /// Pointer that owns the current press. Meaningless while m_enPressStatus is None.
+        /// </summary>
+        private int m_nPressPointerId;
+
+        /// <summary>
+        /// 按下开始时间. Only read while m_enPressStatus is Holding.
+        /// </summary>
+        private float m_ClickStartTime;
 
         /// <summary>
         /// 当前按钮组件状态
@@ -128,10 +150,14 @@
         public void OnPointerDown (PointerEventData eventData)
         {
            
-            // A press while CanNotClick leaves the start time at -1, so Update never turns it into
-            // a long press.
+            // A press while CanNotClick is never accepted, so it becomes neither a long press nor
+            // a click, even if the button turns clickable before the release.
             if (m_enButtonStatus != EnButtonStatus.CanNotClick)
             {
+                // The newest pointer takes the press over, so a release that never arrives cannot
+                // block later presses.
+                m_enPressStatus = EnPressStatus.Holding;
+                m_nPressPointerId = eventData.pointerId;
                 m_ClickStartTime = Time.time; //记录开始时间
             }
             else {
@@ -146,41 +172,58 @@
         /// <param name="eventData"></param>
         public void OnPointerUp (PointerEventData eventData)
         {
-            // Stops Update from timing this press any further.
-            m_ClickStartTime = -1;
-            // When Update fires a long press it clamps the duration to exactly the buffer. This
-            // test uses that to tell a release after a long press apart, so the release does not
-            // also count as a click.
-            if (m_ClickDuringTime >= Game17Constant.m_flLongPressBuffer)
-            {
-
-                m_ClickDuringTime = -1;
+            // Only the pointer that owns an accepted press can end it.
+            if (m_enPressStatus == EnPressStatus.None || eventData.pointerId != m_nPressPointerId)
+            {
                 return;
-
-            }
-            OnButtonClick();
-
+            }
+
+            // A release after a long press only ends the hold and does not also count as a click.
+            // The press is cleared first, because the click may change the button's state.
+            bool isClick = m_enPressStatus == EnPressStatus.Holding;
+            CancelPress();
+            if (isClick)
+            {
+                OnButtonClick();
+            }
+
+        }
+
+        /// <summary>
+        /// 按钮被隐藏或禁用时丢弃当前按下
+        /// </summary>
+        private void OnDisable()
+        {
+            // The release is not delivered to a disabled button, so a hold left here would be
+            // timed on as soon as the button is enabled again.
+            CancelPress();
+        }
+
+        /// <summary>
+        /// 丢弃当前按下，之后的抬起不再触发点击
+        /// </summary>
+        private void CancelPress()
+        {
+            m_enPressStatus = EnPressStatus.None;
         }
 
         new private void Update()
         {
-            // -1 means no press is being timed.
-            if(m_ClickStartTime!=-1)
-            {
-
-                // For example, with a buffer of 1 second, a press started at time 5.0 reaches 1.0
-                // at time 6.0 and fires here. A release at 5.4 leaves a duration of 0.4 and counts
-                // as a click instead.
-                m_ClickDuringTime = Time.time - m_ClickStartTime;
-                if (m_ClickDuringTime >= Game17Constant.m_flLongPressBuffer)
-                {
-                    // Clearing the start time makes the long press fire once per hold, and the
-                    // clamped duration is what OnPointerUp checks on release.
-                    m_ClickStartTime = -1;
-                    m_ClickDuringTime = Game17Constant.m_flLongPressBuffer;
-                    OnButtonLongClick();
-                }
-
+            // Only an accepted press that has not fired yet is timed.
+            if (m_enPressStatus != EnPressStatus.Holding)
+            {
+                return;
+            }
+
+            // For example, with a buffer of 1 second, a press started at time 5.0 reaches 1.0 at
+            // time 6.0 and fires here. A release at 5.4 comes before that and counts as a click
+            // instead.
+            if (Time.time - m_ClickStartTime >= Game17Constant.m_flLongPressBuffer)
+            {
+                // Leaving Holding makes the long press fire once per hold. It is set before the
+                // call, because the root may drop the press while handling it.
+                m_enPressStatus = EnPressStatus.LongFired;
+                OnButtonLongClick();
             }
 
         } 
@@ -281,6 +324,8 @@
 
                 case EnButtonStatus.CanNotClick:
 
+                    // A hold that began in a clickable state must not fire in this one.
+                    CancelPress();
                     ButtonCanNotClickShow();
                     break;
 
